The boar's charge dust runs on a clock. While a charge is active, one puff appears every 0.15 seconds however far the boar has moved, so a boar pinned against a wall keeps smoking on the spot, a slow one piles puffs up and a fast one leaves gaps. The start and end of a charge have no dust of their own.

The trail should follow the ground covered. Launching should kick up dust, braking should throw up more the faster the boar was going, and a stun during a charge should land with a visible impact and end the trail.

The charge dust is driven by a flag and a timer. While _playChargeVfx is on, HandleChargeVfx adds Entity.Fdt to _chargeVfxTimer, and once that reaches _chargeVfxInterval, 0.15, it takes the interval off and spawns one puff 16 units behind the boar. Nothing in that path looks at movement, and that is the root of the problem: the puffs describe elapsed time, while the player reads them as hooves tearing up ground.

The effect shows most clearly at the extremes. A boar covering 120 units per second leaves puffs 18 units apart, which looks right. At 30 units per second they are 4.5 units apart and merge into a smear, and at 240 they are 36 apart and the trail breaks up. A boar with the flag on that does not move at all still emits six or seven puffs a second in one place.

There is a second weakness in the timer. It spawns at most one puff per call and subtracts only one interval, so a long frame leaves a backlog. With Fdt at 0.5 the timer goes from 0 to 0.5, one puff appears, and 0.35 is left over. The next two ordinary frames then each spawn a puff next to the boar, when those puffs belong along the stretch it has already crossed.

So I accumulate Entity.DistanceWalked where the code now accumulates time, and spawn a puff for each 18 units. I choose 18 because it is what 0.15 seconds amounts to at 120 units per second, so a charge at about that pace keeps the density it has today. At 2 units per frame a puff comes every ninth frame, much as the timer gives at sixty frames a second. At 0.5 units per frame it takes 36 frames, and at zero it never comes.

When one frame crosses several spacings I want every puff where it would have been dropped. After the whole spacings are taken off, the remainder is how far the boar has moved since the newest puff was due, so that puff belongs 16 units plus the remainder behind it, and each older one another 18 further back. Take the 0.5 second frame with 60 units walked: the present code gives one puff at 16 units behind. The new code gives three, at 22, 40 and 58 behind, and carries 6 units over.

I considered remembering the previous position and interpolating between the two points. That would follow a curved path more faithfully, but it needs another piece of state to reset, and a sudden relocation would draw a line of dust across the room. Walking back along the facing direction is what the existing placement already does, and for a charge, which is probably close to straight, the difference should be small.

A very large DistanceWalked still deserves a limit, so a single frame lays at most four trail puffs. The whole spacings are subtracted before the limit applies, so anything beyond it is dropped and cannot leak into later frames as another backlog. I would sooner lose a few puffs after a hitch than see them appear late.

The opening burst belongs to the StartCharge message, since that is where the flag goes on. Today a second StartCharge during a charge has no effect, because the flag is simply set to true again. I keep that property: the burst and the resets happen only when the flag was off. Resetting the distance also means a new charge does not inherit a remainder from the last one, which the timer currently allows.

For braking I need to know how fast the boar was going, and by the time EndCharge arrives the current frame's distance may already be small. HandleChargeVfx therefore records the speed of the last frame it handled, as DistanceWalked over Fdt, and the skid turns that into one puff per 30 units per second, up to five. At 120 that is four puffs, and at 20 it is none. A charge that ends before any frame has been handled also gives none, which is right, because the boar has not gone anywhere.

That division needs care. If Fdt is zero the result would be infinite or not a number, and casting either to an integer is meaningless. HandleChargeVfx returns early for a frame with no time in it, leaving both the distance and the speed alone.

The stun is different from braking, because the boar has probably run into something and its last recorded speed could already have collapsed. A fixed burst of five puffs centred on the point 16 units ahead of it is more dependable than anything scaled by speed. It plays only if a charge was active, so a boar stunned while standing around looks as it does now, with the stun sound and the looping effect untouched. It also clears the flag, so nothing trails from a dazed boar.

That leaves three ways for a charge to finish, and they must not stack. EndCharge and the stun each check the flag and clear it, so whichever arrives first supplies the only closing burst. Walking, State 1, goes on clearing the flag silently, since a walking boar has already slowed down. If State switches to 1 before EndCharge is delivered, the skid is skipped. I think that is acceptable, but the usual order of the two should be checked in play.

All the spawning goes through one small helper that sets the position along the facing direction, asks the emitter for a particle and reports whether it got one. It keeps the null check on DustParticleEmitter and the rule that a negative index stops the loop. AmountSpawned stays at 1, because every puff now needs its own position and the counts live with the callers. HandleChargeVfx itself keeps its name and public signature in case something else calls it, and the comments describing the fixed cadence have to change with the behaviour.

A test should pin down the arithmetic more than the look. Nine frames of 2 units should give exactly one trail puff, any number of motionless frames should give none, and a 60 unit frame should give three at the offsets above. A repeated StartCharge should give a single opening burst, and a stun followed by EndCharge should give the impact and no skid. Whether 18 units, the step of 6 inside a burst and the puff counts feel good is a matter for the eye, so I keep them as named values at the top of the class.

@@ -2,9 +2,10 @@
  * Animates a boar as two sprite layers, a body state machine and a head state machine built from
  * separate animation data, both chosen by the controller's State value and given the same facing
  * direction each frame. Update sets both layers' playback speed from the distance moved this frame
- * and plays footsteps while moving. It also spawns dust puffs at a fixed cadence while the
- * _playChargeVfx flag is on. StartCharge and EndCharge controller messages set and clear that
- * flag, while animation messages put the head alone into its charge or attack clips. BeforeRender
+ * and plays footsteps while moving. While the _playChargeVfx flag is on it also lays a dust trail
+ * spaced by the ground covered. A StartCharge controller message sets that flag with a kick-off
+ * burst, EndCharge clears it with a skid burst, and a stun clears it with an impact burst.
+ * Animation messages put the head alone into its charge or attack clips. BeforeRender
  * locks the head's frame to the running body's frame when their clips match in pace, then draws
  * body and head.
  */
@@ -38,14 +39,41 @@
     private FootstepHandler _footstepHandler;
     public ParticleEmitter DustParticleEmitter = null!;
     /// <summary>
-    /// Dust puffs are spawned once per 0.15 seconds of charging, and _chargeVfxTimer carries the
-    /// leftover time from one frame to the next.
-    /// </summary>
-    private float _chargeVfxInterval = 0.15f;
-    private float _chargeVfxTimer;
-    /// <summary>
-    /// Turned on by a StartCharge message and off by EndCharge, and also forced off in Update
-    /// whenever State is 1.
+    /// Units of ground between two puffs of the charge trail. At 120 units per second this is one
+    /// puff every 0.15 seconds.
+    /// </summary>
+    private const float DustSpacing = 18f;
+    /// <summary>
+    /// Upper limit for the trail puffs of a single frame, so a hitch or a sudden relocation does
+    /// not flood the emitter.
+    /// </summary>
+    private const int MaxTrailPuffsPerFrame = 4;
+    /// <summary>
+    /// Distance from the boar's position to its hooves, used both behind and ahead of it.
+    /// </summary>
+    private const float DustHoofOffset = 16f;
+    /// <summary>
+    /// Units between neighbouring puffs of a burst.
+    /// </summary>
+    private const float BurstPuffStep = 6f;
+    private const int KickOffPuffs = 3;
+    private const int ImpactPuffs = 5;
+    /// <summary>
+    /// A skid throws up one puff per this many units per second, up to MaxSkidPuffs.
+    /// </summary>
+    private const float SkidSpeedPerPuff = 30f;
+    private const int MaxSkidPuffs = 5;
+    /// <summary>
+    /// Ground covered since the last trail puff was due, carried from one frame to the next.
+    /// </summary>
+    private float _dustDistance;
+    /// <summary>
+    /// Speed in units per second during the last charging frame, which sizes the skid.
+    /// </summary>
+    private float _chargeSpeed;
+    /// <summary>
+    /// Turned on by a StartCharge message and off by EndCharge or a stun, and also forced off in
+    /// Update whenever State is 1.
     /// </summary>
     private bool _playChargeVfx;
     /// <summary>
@@ -146,6 +174,8 @@
         
         if (State == 1)
         {
+            // A walking boar has already slowed down, so the trail stops without a skid, and an
+            // EndCharge that arrives later adds none.
             _playChargeVfx = false;
         }
 
@@ -164,32 +194,91 @@
     public void HandleChargeVfx()
     {
         if (!_playChargeVfx) return;
-        if (DustParticleEmitter == null) return;
-
-        // Advances only while charging, so the timer keeps whatever remainder it held when the
-        // charge stopped.
-        _chargeVfxTimer += Entity.Fdt;
-
-        if (_chargeVfxTimer < _chargeVfxInterval)
-            return;
-        
-        // Subtracting the interval instead of zeroing it keeps the cadence. With Fdt 0.1, the
-        // second frame reaches 0.2, spawns one puff and keeps 0.05.
-        _chargeVfxTimer -= _chargeVfxInterval;
+        // A frame without time has no speed to record.
+        if (Entity.Fdt <= 0f) return;
+
+        _chargeSpeed = Entity.DistanceWalked / Entity.Fdt;
+        _dustDistance += Entity.DistanceWalked;
+
+        var puffs = (int)(_dustDistance / DustSpacing);
+        if (puffs <= 0) return;
+
+        // All whole spacings are taken off before the limit applies, so puffs beyond it are
+        // dropped and do not show up late in the following frames.
+        _dustDistance -= puffs * DustSpacing;
+        puffs = Math.Min(puffs, MaxTrailPuffsPerFrame);
+
+        // The remainder is how far the boar has moved since the newest puff was due. Walking 60
+        // units in one frame leaves 6, so the puffs land 22, 40 and 58 units behind.
+        SpawnDustBurst(puffs, -(DustHoofOffset + _dustDistance), -DustSpacing);
+    }
+
+    /// <summary>
+    /// Turns the trail on and kicks up dust behind the boar. Does nothing during a charge, so a
+    /// repeated StartCharge neither bursts again nor resets the trail.
+    /// </summary>
+    private void StartChargeDust()
+    {
+        if (_playChargeVfx) return;
+
+        _playChargeVfx = true;
+        _dustDistance = 0f;
+        _chargeSpeed = 0f;
+        SpawnDustBurst(KickOffPuffs, -DustHoofOffset, -BurstPuffStep);
+    }
+
+    /// <summary>
+    /// Turns the trail off and sprays dust ahead of the braking boar, more of it at higher speed.
+    /// </summary>
+    private void EndChargeWithSkid()
+    {
+        if (!_playChargeVfx) return;
+
+        _playChargeVfx = false;
+        var puffs = Math.Min((int)(_chargeSpeed / SkidSpeedPerPuff), MaxSkidPuffs);
+        SpawnDustBurst(puffs, DustHoofOffset, BurstPuffStep);
+    }
+
+    /// <summary>
+    /// Turns the trail off with a fixed burst centred on the point the boar ran into. The size
+    /// ignores speed, which may already have dropped when the stun arrives.
+    /// </summary>
+    private void EndChargeWithImpact()
+    {
+        if (!_playChargeVfx) return;
+
+        _playChargeVfx = false;
+        var firstOffset = DustHoofOffset - (ImpactPuffs - 1) * BurstPuffStep / 2f;
+        SpawnDustBurst(ImpactPuffs, firstOffset, BurstPuffStep);
+    }
+
+    /// <summary>
+    /// Spawns puffs in a row along the facing direction. Positive offsets lie ahead of the boar,
+    /// negative ones behind it.
+    /// </summary>
+    private void SpawnDustBurst(int puffs, float firstOffset, float step)
+    {
+        for (var i = 0; i < puffs; i++)
+        {
+            if (!TrySpawnDustPuff(firstOffset + i * step))
+                break;
+        }
+    }
+
+    private bool TrySpawnDustPuff(float forwardOffset)
+    {
+        if (DustParticleEmitter == null) return false;
 
         DustParticleEmitter.AmountSpawned = 1;
-        // The puff sits 16 units up on Y and 16 units behind the boar's facing direction.
-        DustParticleEmitter.Position = Entity.Position + new Vector3(0, 16f, 0) - Entity.Direction.DirectionToVector3() * 16f;
-
-        for (var i = 0; i < DustParticleEmitter.AmountSpawned; i++)
-        {
-            var particleIndex = DustParticleEmitter.SpawnParticle();
-            // A negative index means no particle was spawned, so the loop stops there.
-            if (particleIndex < 0)
-                break;
-
-            DustParticleEmitter.SetParticleProperties(particleIndex);
-        }
+        // The puff sits 16 units up on Y, shifted along the boar's facing direction.
+        DustParticleEmitter.Position = Entity.Position + new Vector3(0, 16f, 0) + Entity.Direction.DirectionToVector3() * forwardOffset;
+
+        var particleIndex = DustParticleEmitter.SpawnParticle();
+        // A negative index means no particle was spawned, so the caller stops there.
+        if (particleIndex < 0) return false;
+
+        DustParticleEmitter.SetParticleProperties(particleIndex);
+        return true;
     }
 
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
@@ -214,13 +303,16 @@
         // Messages that are not a BoarMessage are ignored.
         if (roughMessage is not BoarMessage message) return;
 
-        // Any other message type leaves the flag unchanged.
-        _playChargeVfx = message.Type switch
-        {
-            BoarMessageType.StartCharge => true,
-            BoarMessageType.EndCharge => false,
-            _ => _playChargeVfx
-        };
+        // Any other message type leaves the charge dust unchanged.
+        switch (message.Type)
+        {
+            case BoarMessageType.StartCharge:
+                StartChargeDust();
+                break;
+            case BoarMessageType.EndCharge:
+                EndChargeWithSkid();
+                break;
+        }
     }
 
     public override void ReceiveEntityVfxMessage(byte vfx)
@@ -239,6 +331,9 @@
             }
             
             SoundPlayer.Play3DEventOneShot("event:/effects/stun", Entity.Position);
+
+            // Only a stun during a charge raises dust. An EndCharge that follows adds no skid.
+            EndChargeWithImpact();
         }
         
         // The base handler runs for every vfx id, stun or not.
